The PvP connection leaves almost nothing in the log to diagnose a failed or dropped match. The startup line runs address and port together. Establishing, timing out, closing and deliberate disconnects are silent, and so is sending while offline. The one status line at the end gives neither server nor timing.

The log should show each of these moments with a readable endpoint and how long the attempt or session lasted. It should tell a requested close from an unrequested one, and report an attempt that stays pending. Connection behaviour, notices and messages sent must stay as they are, and session ids must stay out of the log.

The PvP socket has a small life cycle: Connect starts it, an event marks it established, and it ends through a timeout event, a close event or DisConnect. Of all these moments only two reach the log now. Connect prints the server it is about to use, and ConnectCheck prints the socket status once that status is closed or timed out. OnTimeOut and OnCloseSocket merely set Connected to false, OnEstablishSocket sets it to true and goes on to the login, and DisConnect says nothing. Anyone reading a player's log has to guess what happened between the first line and the last.

Even the first line is awkward. It concatenates RuntimeSetting.GameServerIp and RuntimeSetting.PVPServerPort with nothing between them. With an address of 10.0.0.5 and a port of 9000 it prints PVPServerInfo:10.0.0.59000, which reads as a strange address and hides a wrong port. I put a colon between the two and keep the PVPServerInfo prefix, so the same input gives PVPServerInfo:10.0.0.5:9000 and a search for the prefix still finds it. The joined text is kept in Endpoint_, because every later line needs the same endpoint, and it should be the one Connect actually used rather than whatever the settings hold later.

The second gap is time. A socket that fails straight away, one that never answers and one that drops in the middle of a match are different problems, yet the final status line looks the same for all three if the status is the same. I want two durations: time since Connect, and time since the socket was established. DescribeConnection picks the relevant one by looking at Connected, so the handlers have to call it before they clear that flag. If a close event arrives 62.4 seconds after the socket came up, the present code only flips the flag; the new warning ends with 10.0.0.5:9000, connected for 62.4s.

For the clock, UnityEngine.Time is the obvious choice in a MonoBehaviour, but I avoid it. Its properties may only be read on the main thread, and I am not sure that NetworkProcessor raises its socket events there; that would have to be checked. A log line that throws inside a close handler would be worse than no log line, since Connected would then stay true. System.Diagnostics.Stopwatch has no such restriction and does not jump when the system clock is adjusted. I write the full type name because importing its namespace would make Debug ambiguous with the Unity class. I also use Reset followed by Start instead of Restart, which older .NET profiles used with Unity do not have.

The third gap is intent. DisConnect stops the coroutines and then closes the socket, and that probably raises the same close event as a drop from the far side. Without a marker, a log line in OnCloseSocket would make every normal exit look like a failure. CloseRequested_ is set in DisConnect and in OnDestroy before either one touches the processor, and Connect clears it for the next attempt. OnCloseSocket then writes an ordinary line for a requested close and a warning for any other. The flag steers nothing but the log.

That leads to a detail in the ordering. DisConnect sets Connected to false before it calls the processor, so a close event raised from that call already sees the flag cleared and reports time since Connect, not session length. I therefore log in DisConnect itself, while Connected still holds its old value, and that line carries the session length. I could move the assignment below the processor call instead, but that would change what the handlers and any other listener observe, which is too much for a logging change.

A pending attempt is the case with the least trace. While the status is E_SOCKET_STARTED, ConnectCheck waits 0.1 seconds and looks again, so a slow handshake leaves the player on the waiting notice and the log empty. Logging on each pass would mean around ten lines a second. I keep a threshold instead: the first warning comes once five seconds have passed since Connect, and each further one at least five seconds after the previous. An attempt that is established after 0.3 seconds produces none. The wait itself is unchanged, and I add no timeout of my own.

The closing status line keeps its text and level and gains the description in brackets. It stays useful next to the event lines because it reports what the polling saw, and it is the line tied to the failure notice. Polling runs every two seconds while connected, so it can appear a little after the close warning. If it ever says the socket is still connected beside a closed status, then no event reached this class, and that is worth knowing.

Send passes any message on regardless of state. PVPManager sends its fight, match and chat messages through it, and a message sent while offline leaves no hint here. I add a warning with the message id and the connection description, then forward exactly as before. Refusing the message would be a change of behaviour, and NetworkProcessor may have its own way of treating it. If Connect has never been called, Endpoint_ is null, and DescribeConnection says so instead of printing an empty endpoint and a meaningless duration.

I deliberately leave some data out. The login message holds a session id and the player's SN, and logs tend to get passed around, so the established line reports only the endpoint and the elapsed time. Message contents are not logged in Send either, just the id.

One edge remains. PVPManager calls Connect whenever Connected is false, so a second call can come while the first attempt is still starting. That restarts the shared connect watch and starts another ConnectCheck, and both coroutines may then write the pending warning. Durations always refer to the latest Connect, which I find acceptable for diagnostics. Likewise, a close event that arrives late, after a new Connect, would be labelled as unrequested.

A test should pin down the endpoint format, that a close after DisConnect is logged as requested while a bare close event yields a warning, and that the connected duration appears when Connected was true beforehand. It should also check that Connected ends up false after timeout and close, and that Send still forwards while offline. For the pending case, an attempt shorter than five seconds must stay quiet and a longer one must not warn on every poll.

@@ -15,6 +15,14 @@
     private static PvPNetworkService Instance_;
     public bool Connected { get; private set; }
 
+    // The members below only feed the log. Stopwatch is used instead of UnityEngine.Time because
+    // Time is restricted to the main thread and the socket events may be raised elsewhere.
+    private const double PendingLogInterval = 5;
+    private readonly System.Diagnostics.Stopwatch ConnectWatch_ = new System.Diagnostics.Stopwatch();
+    private readonly System.Diagnostics.Stopwatch SessionWatch_ = new System.Diagnostics.Stopwatch();
+    private string Endpoint_;
+    private bool CloseRequested_;
+
     /// <summary>
     /// Lazily creates the singleton. The event subscriptions sit inside the null check so they are
     /// added only once.
@@ -59,7 +67,11 @@
     {
         UINotice.Instance.ShowPVPNotice(Global.GetSysNotice(400037) , _ButtonType.noButton , _OperateType.pvpconectnotice);
         NetworkProcessor.Instance.SetHost(RuntimeSetting.GameServerIp, (ushort)RuntimeSetting.PVPServerPort);
-		Debug.Log("PVPServerInfo:" + RuntimeSetting.GameServerIp.ToString() + RuntimeSetting.PVPServerPort.ToString());
+        Endpoint_ = RuntimeSetting.GameServerIp.ToString() + ":" + RuntimeSetting.PVPServerPort.ToString();
+        CloseRequested_ = false;
+        ConnectWatch_.Reset();
+        ConnectWatch_.Start();
+        Debug.Log("PVPServerInfo:" + Endpoint_);
         NetworkProcessor.Instance.Connect();
         StartCoroutine(ConnectCheck());
     }
@@ -71,6 +83,8 @@
     public void DisConnect()
     {
         StopAllCoroutines();
+        CloseRequested_ = true;
+        Debug.Log("PVP disconnect requested: " + DescribeConnection());
 
         Connected = false;
         NetworkProcessor.Instance.DisConnect();
@@ -83,50 +97,97 @@
     void OnEstablishSocket()
     {
         Connected = true;
+        SessionWatch_.Reset();
+        SessionWatch_.Start();
+        Debug.Log("PVP socket established: " + Endpoint_ + ", "
+            + ConnectWatch_.Elapsed.TotalSeconds.ToString("F1") + "s since Connect");
         C2SLoginPVP msg = new C2SLoginPVP();
         msg.sessionid = HttpGameNetwork.GetSessionID();
         msg.sn = PlayerSys.GetSN();
         NetworkProcessor.Instance.Send(2000, msg);
     }
 
+    /// <summary>
+    /// Forwards the message in any state. A message sent while not connected is only reported.
+    /// </summary>
     public void Send(int id, ProtoMessage msg)
     {
+        if (!Connected)
+        {
+            Debug.LogWarning("PVP message " + id.ToString() + " sent while offline: " + DescribeConnection());
+        }
         NetworkProcessor.Instance.Send(id, msg);
     }
 
+    /// <summary>
+    /// Endpoint and duration for the log lines: the session length while connected, otherwise the
+    /// time since the last Connect. Call it before Connected is cleared.
+    /// </summary>
+    string DescribeConnection()
+    {
+        if (Endpoint_ == null)
+        {
+            return "Connect has not been called";
+        }
+        if (Connected)
+        {
+            return Endpoint_ + ", connected for " + SessionWatch_.Elapsed.TotalSeconds.ToString("F1") + "s";
+        }
+        return Endpoint_ + ", not connected, " + ConnectWatch_.Elapsed.TotalSeconds.ToString("F1") + "s since Connect";
+    }
+
     void OnTimeOut()
     {
+        Debug.LogWarning("PVP socket timed out: " + DescribeConnection());
         Connected = false;
     }
 
     void OnCloseSocket()
     {
+        if (CloseRequested_)
+        {
+            Debug.Log("PVP socket closed on request: " + DescribeConnection());
+        }
+        else
+        {
+            Debug.LogWarning("PVP socket closed without request: " + DescribeConnection());
+        }
         Connected = false;
     }
 
     void OnDestroy()
     {
+        CloseRequested_ = true;
         NetworkProcessor.Instance.DisConnect();
     }
 
     /// <summary>
     /// Polls the socket status: every 0.1 s while starting, every 2 s while connected. On a closed
     /// or timed-out status it shows an OK-only notice and stops, and outside a battle it also opens
-    /// the combat loading panel.
+    /// the combat loading panel. An attempt that stays pending is logged every PendingLogInterval
+    /// seconds.
     /// </summary>
     IEnumerator ConnectCheck()
     {
+        double nextPendingLog = PendingLogInterval;
         while(true)
         {
             if(NetworkProcessor.Instance.CurSocketStatus == SocketStatus.E_SOCKET_STARTED)
             {
+                double elapsed = ConnectWatch_.Elapsed.TotalSeconds;
+                if (elapsed >= nextPendingLog)
+                {
+                    Debug.LogWarning("PVP socket still starting: " + DescribeConnection());
+                    nextPendingLog = elapsed + PendingLogInterval;
+                }
                 yield return new WaitForSeconds(0.1f);
                 continue;
             }
             else if(NetworkProcessor.Instance.CurSocketStatus == SocketStatus.E_SOCKET_CLOSED
                 || NetworkProcessor.Instance.CurSocketStatus == SocketStatus.E_SOCKET_TIMEOUT)
             {
-                Debug.Log("PVP 连接状态：" + NetworkProcessor.Instance.CurSocketStatus.ToString());
+                Debug.Log("PVP 连接状态：" + NetworkProcessor.Instance.CurSocketStatus.ToString()
+                    + " (" + DescribeConnection() + ")");
                 UINotice.Instance.ShowPVPNotice(Global.GetSysNotice(400038) , _ButtonType.onlyOK , _OperateType.pvpconectnotice);
                 if (!PVPManager.Instance.IsBattle)
                 {
